The scheduler tests stop short of several paths the scheduler has to get right. Nothing follows a longer chain of reminders through to the end. No test cancels a reminder that is armed but is not the earliest. Nothing checks that two far reminders share one placeholder, or that the placeholder comes back when a nearer reminder is cancelled. The real timer is only tried with a past time. I want these cases pinned down, along with equal-time reminders, so that a change to the arming window or the placeholder shows up as a failing test.

The fixture swaps `TimerManage.DoTimerGenerate` for `RecordingTimer`. That timer only writes the armed id and its time into a static dictionary, and it fails the test if an id is armed twice or removed when it is not armed. `State()` renders the armed ids and the queued ids as "armed|queued" and checks the armed set against `dicSetTime`. `Fire` imitates a timer callback. On top of that sit three groups of tests. A short three-reminder chain fires in order. A theory probes the 30 second window around the earliest reminder. A few cases cover cancellation, a stale callback, the far-future "30alarm" placeholder and one past time under the real timer.

Each group is thin in ways the scheduler's own job exposes. The chain test has three reminders, so only one firing ever moves a reminder out of the queue. A bug that arms too much of the queue, or stops refilling after the second step, would pass. Every cancellation test cancels either the earliest armed reminder or a queued one. The middle case is never covered: an armed reminder that is not the earliest, removed while something still waits. The placeholder is only ever tried with one far reminder. The real timer is only tried with a time already in the past, which probably takes a shortcut and fires at once. The normal path is never run: a timer that actually waits and then fires, or is cancelled before it fires.

For the chain I want five reminders, r0 to r4, 20 seconds apart. From the first test, a reminder 45 seconds after the earliest waits in the queue, and after the earliest fires the window moves to the new earliest. So the start should be "r0,r1|r2,r3,r4". Each of the first three firings should arm exactly one more. After r0 fires the state is "r1,r2|r3,r4". After r1 fires it is "r2,r3|r4", with r3 armed at t0 plus 60 seconds. The chain ends at "|" with the alarms "r0,r1,r2,r3,r4". Under the present tests none of those middle states is checked. Under the new test, a scheduler that armed r3 after r0 fired would fail at once on the second state string.

For cancellation I use the same three reminders as the first test: a at t0, b 20 seconds later, c 45 seconds later, so the start is "a,b|c". A theory cancels each one in turn. Cancelling c only removes it from the queue, giving "a,b|". Cancelling b leaves a as the earliest, and c is still 45 seconds past it, so the state should be "a|c". Cancelling a should behave like firing a: b becomes the earliest, c is 25 seconds past it, and the state is "b,c|". That last expectation rests on cancel and fire probably sharing the step that arms from the queue, which the existing `CancelTimer_ArmsNextFromQueue` already suggests. The theory then fires the remaining reminders in time order and checks that exactly those alarms arrive. In the b case, a firing must arm c, or the later `Fire("c")` would be ignored as stale and the alarm list would come out as just "a".

I add these as new cases rather than folding them into `CancelTimer_ArmsNextFromQueue`. That test is about hour-wide gaps where only one reminder is ever armed, and mixing the two scenarios would make a failure harder to read. A theory keeps the three cancellations side by side and shows plainly that only the cancelled id differs.

The window theory gets two more rows, 0 and 10. These give b the same time as a or as c. Both should arm all three reminders, "a,b,c|". This checks that a tie neither counts as outside the window nor disturbs which reminder is earliest. The theory's comment is updated to describe the new rows. I leave the existing rows alone, including the -30 row, where c stays armed 40 seconds after the new earliest.

For the placeholder, the new test queues far1 at Today plus 50 days and far2 at Today plus 60 days. Both lie past the Today plus 41 days boundary that the existing test uses. The state should be "30alarm|far1,far2". `RecordingTimer.SetTimer` throws on a duplicate id, so if queuing the second far reminder arms the placeholder again, the test fails right there. Firing the placeholder should leave the state unchanged and raise no alarm. Cancelling far1 should keep the placeholder for far2, and only cancelling far2 should clear everything. The existing test shows only the single-reminder case, where one cancel clears it all. It cannot tell "the queue is empty" apart from "the cancelled one was far".

The companion test is a near reminder cancelled rather than fired. With far queued and a armed, the state is "a|far", and cancelling a should give "30alarm|far". The placeholder's time should again fall within the minute before 30 days from now, checked with the same `InRange` bounds the existing far test uses. Today only firing a is known to bring the placeholder back. Cancelling goes down the other path, which probably re-arms from the queue in the same place but is nowhere checked.

The real-timer cases need a shared way to wait for an alarm from another thread. The past-time test already waits with `SpinWait.SpinUntil` under the `alarms` lock. I lift that into a small helper that takes a timeout and returns whether an alarm arrived. The past-time test keeps its 10 second limit through the helper, so that wait is unchanged. Because more than one test now switches to the real generator, the comments about "the last test" on `realTimer` and on `onAlarm`, and the file header, are reworded to cover the new cases.

The first new real-timer test sets "f" two seconds ahead. No alarm should arrive within half a second, so the timer does not fire at once. An alarm should then arrive within 10 seconds, carry the id "f" with `IsPastTimes` false, and leave `dicSetTime` empty. That last check matches how the existing past-time test relies on the entry being gone once the alarm is raised. Expecting false here is an inference from the flag's name and from the past-time test setting it for a time already gone by. It still needs confirming against the scheduler, but a time set in the future is the plain case for a non-past alarm.

The second test sets "x" one second ahead, cancels it at once, and checks that `dicSetTime` is empty. Then no alarm may arrive within three seconds. This is the real counterpart of the stale-callback test. With the real timer it checks that the timer is actually stopped, and not merely that a late callback is ignored.

Timing is the edge to watch. The half-second quiet window against a two-second due time leaves a wide margin. The three-second wait against a one-second due time is long enough that a timer left running would surely fire. Dispose still calls `CancelAllTimer` before restoring the generator, so a real timer left over from a failed assertion is cancelled before the next test's constructor clears the state.

@@ -4,8 +4,10 @@
  * checks that record against dicSetTime and also lists the queue in dicQueue, while Fire imitates
  * a timer callback through ReceiveNotify. Because all TimerManage state is static, each test
  * clears it before and after, Dispose restores the real generator, and the collection does not run
- * in parallel with other tests. The tests cover firing order, which reminders are armed or queued,
- * cancellation, a stale callback, the far-future placeholder and one run with the real timer.
+ * in parallel with other tests. The tests cover firing order along short and long chains, which
+ * reminders are armed or queued, cancellation of armed and queued reminders, a stale callback, the
+ * far-future placeholder shared by several reminders, and runs with the real timer for past,
+ * future and cancelled times.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
     {
         /// <summary>
         /// The real generator is captured once in the static constructor before any test replaces
-        /// it; Dispose restores it, and the last test uses it directly.
+        /// it; Dispose restores it, and the real-timer tests use it directly.
         /// </summary>
         private static readonly Func<string, DoTimer> realTimer;
         private readonly List<TimerAlarmEventArgs> alarms = new();
@@ -88,10 +90,19 @@
         }
 
         /// <summary>
-        /// The lock is needed because the real timer in the last test raises the event from another
-        /// thread.
+        /// The lock is needed because the real timer in the real-timer tests raises the event from
+        /// another thread.
         /// </summary>
         private void onAlarm(object sender, TimerAlarmEventArgs e) { lock (alarms) alarms.Add(e); }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for an alarm raised on another thread; returns whether
+        /// one arrived.
+        /// </summary>
+        private bool WaitForAlarm(int timeout)
+        {
+            return SpinWait.SpinUntil(() => { lock (alarms) return alarms.Count > 0; }, timeout);
+        }
 
         private static void Fire(string id) { TimerManage.ReceiveNotify(new TimerAlarmEventArgs(id, false)); }
 
@@ -125,15 +136,41 @@
             Assert.Equal("a,b,c", Alarmed());
         }
 
+        [Fact]
+        public void LongChain_ArmsOneMoreEachTimeTheEarliestFires()
+        {
+            // r0..r4 are 20 s apart, so only the earliest and the one after it are within LimitTime;
+            // each firing moves that window one reminder along the queue.
+            for (int i = 0; i < 5; i++) TimerManage.SetNotifyTime("r" + i, t0.AddSeconds(20 * i));
+            Assert.Equal("r0,r1|r2,r3,r4", State());
+
+            Fire("r0");
+            Assert.Equal("r1,r2|r3,r4", State());
+            Assert.Equal(t0.AddSeconds(40), RecordingTimer.Armed["r2"]);
+            Fire("r1");
+            Assert.Equal("r2,r3|r4", State());
+            Assert.Equal(t0.AddSeconds(60), RecordingTimer.Armed["r3"]);
+            Fire("r2");
+            Assert.Equal("r3,r4|", State());
+            Fire("r3");
+            Assert.Equal("r4|", State());
+            Fire("r4");
+            Assert.Equal("|", State());
+            Assert.Equal("r0,r1,r2,r3,r4", Alarmed());
+        }
+
         /// <summary>
         /// With +30, all three are armed. With +31, b is 31 s past a and is queued. With -31, b
-        /// becomes the earliest, and a and c (31 and 41 s later) are moved to the queue.
+        /// becomes the earliest, and a and c (31 and 41 s later) are moved to the queue. With 0 or
+        /// +10, b shares its time with a or c and all three are armed.
         /// </summary>
         [Theory]
         [InlineData(30, "a,b,c|")]
         [InlineData(31, "a,c|b")]
         [InlineData(-30, "a,b,c|")]
         [InlineData(-31, "b|a,c")]
+        [InlineData(0, "a,b,c|")]
+        [InlineData(10, "a,b,c|")]
         public void SetNotifyTime_ArmsOnlyWithinLimitTimeOfEarliest(int seconds, string expected)
         {
             TimerManage.SetNotifyTime("a", t0);
@@ -162,6 +199,32 @@
             Assert.Empty(alarms);
         }
 
+        /// <summary>
+        /// a, b (+20 s) are armed and c (+45 s) is queued. Cancelling a makes b the earliest and c
+        /// is armed; cancelling b leaves c 45 s past a in the queue; cancelling c only empties the
+        /// queue. The rest then fire in order.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "b,c|")]
+        [InlineData("b", "a|c")]
+        [InlineData("c", "a,b|")]
+        public void CancelTimer_OneOfChain_RearmsFromEarliestLeft(string cancel, string expected)
+        {
+            TimerManage.SetNotifyTime("a", t0);
+            TimerManage.SetNotifyTime("b", t0.AddSeconds(20));
+            TimerManage.SetNotifyTime("c", t0.AddSeconds(45));
+            Assert.Equal("a,b|c", State());
+
+            TimerManage.CancelTimer(cancel);
+            Assert.Equal(expected, State());
+            Assert.Empty(alarms);
+
+            var rest = new[] { "a", "b", "c" }.Where(id => id != cancel).ToList();
+            foreach (var id in rest) Fire(id);
+            Assert.Equal("|", State());
+            Assert.Equal(string.Join(",", rest), Alarmed());
+        }
+
         [Fact]
         public void CallbackAfterCancel_IsIgnored()
         {
@@ -200,6 +263,26 @@
         }
 
         [Fact]
+        public void SeveralFarReminders_ShareOnePlaceholder()
+        {
+            // Two far reminders are covered by a single placeholder. RecordingTimer throws if it is
+            // armed twice, so queuing the second one must not arm it again.
+            TimerManage.SetNotifyTime("far1", DateTime.Today.AddDays(50));
+            TimerManage.SetNotifyTime("far2", DateTime.Today.AddDays(60));
+            Assert.Equal("30alarm|far1,far2", State());
+
+            Fire("30alarm");
+            Assert.Equal("30alarm|far1,far2", State());
+
+            // The placeholder stays until the last queued reminder is cancelled.
+            TimerManage.CancelTimer("far1");
+            Assert.Equal("30alarm|far2", State());
+            TimerManage.CancelTimer("far2");
+            Assert.Equal("|", State());
+            Assert.Empty(alarms);
+        }
+
+        [Fact]
         public void NearReminder_ReplacesPlaceholder_WhichReturnsAfterItFires()
         {
             // The nearer reminder a takes the place of the placeholder. After a fires, far is
@@ -211,6 +294,21 @@
             Fire("a");
             Assert.Equal("30alarm|far", State());
             Assert.Equal("a", Alarmed());
+        }
+
+        [Fact]
+        public void NearReminder_Cancelled_BringsBackPlaceholder()
+        {
+            // Cancelling the nearer reminder instead of firing it also arms the placeholder again
+            // for the far one still queued.
+            TimerManage.SetNotifyTime("far", DateTime.Today.AddDays(60));
+            TimerManage.SetNotifyTime("a", t0);
+            Assert.Equal("a|far", State());
+
+            TimerManage.CancelTimer("a");
+            Assert.Equal("30alarm|far", State());
+            Assert.InRange(RecordingTimer.Armed["30alarm"], DateTime.Now.AddDays(30).AddMinutes(-1), DateTime.Now.AddDays(30));
+            Assert.Empty(alarms);
         }
 
         [Fact]
@@ -222,10 +320,39 @@
             TimerManage.SetNotifyTime("p", DateTime.Now.AddMinutes(-5));
 
             // The test waits up to 10 s for the callback on another thread.
-            Assert.True(SpinWait.SpinUntil(() => { lock (alarms) return alarms.Count > 0; }, 10000));
+            Assert.True(WaitForAlarm(10000));
             Assert.Equal("p", alarms.Single().Id);
             Assert.True(alarms.Single().IsPastTimes);
             Assert.Empty(TimerManage.dicSetTime);
         }
+
+        [Fact]
+        public void RealTimer_FutureTime_FiresWhenDueNotAsPast()
+        {
+            // With the real generator, a time two seconds ahead does not fire at once, then fires
+            // with IsPastTimes clear and leaves nothing armed.
+            TimerManage.DoTimerGenerate = realTimer;
+            TimerManage.SetNotifyTime("f", DateTime.Now.AddSeconds(2));
+            Assert.Single(TimerManage.dicSetTime);
+
+            Assert.False(WaitForAlarm(500));
+            Assert.True(WaitForAlarm(10000));
+            Assert.Equal("f", alarms.Single().Id);
+            Assert.False(alarms.Single().IsPastTimes);
+            Assert.Empty(TimerManage.dicSetTime);
+        }
+
+        [Fact]
+        public void RealTimer_CancelledBeforeDue_NeverFires()
+        {
+            // A real timer cancelled before its time is stopped, so no callback arrives even after
+            // the time has passed.
+            TimerManage.DoTimerGenerate = realTimer;
+            TimerManage.SetNotifyTime("x", DateTime.Now.AddSeconds(1));
+            TimerManage.CancelTimer("x");
+            Assert.Empty(TimerManage.dicSetTime);
+
+            Assert.False(WaitForAlarm(3000));
+        }
     }
 }
